The GetPostData tests can only build their minimal info with one fixed recipient, written as "+27 71 234-5678". Several parts of the body-building rules are therefore checked in one case only or not at all. Nothing checks that other ways of writing the same number give the same digits. Nothing checks that recipients passed one by one keep their order, or that several group ids are all dropped once recipients exist. Nothing checks that a short message asks for no concatenation, or that an info carrying only group ids still fails when a credential is missing. These cases should be covered so the body format cannot drift unnoticed.

The test class builds two of its inputs through `Minimal(string message)`. That helper fills in a user name, a password and the message, and always adds the single recipient "+27 71 234-5678". Only `BuildsBodyForFullInfo` and `InfoIsFoundInHashSetWhileFilledInAndBuilt` use other recipients, and they build their infos by hand. The other rules that depend on recipients are each pinned by exactly one example: recipients reduced to digits, recipients joined by commas, and group ids dropped when recipients exist. Either nobody has written more examples, or writing them means repeating the whole object initialiser.

The cheapest way to make more cases easy is to let the helper take recipients. I am changing its signature to `Minimal(string message, params string[] recipients)`. When no recipients are passed it adds the same "+27 71 234-5678" as today, so the existing calls `Minimal(new string('a', 170))` and `Minimal(new string('a', 320))` build exactly the same info. When recipients are passed, it adds those in the order given and nothing else. I am keeping the comment about the plus sign, spaces and dash next to the default recipient, where it still applies. The file header describes Minimal as taking "one recipient", so it needs rewording to match.

For the new assertions I don't want to compare whole bodies. The full-info test already fixes the exact string. Repeating it here would tie these tests to parameters they are not about, such as whatever the default routing group or repliable setting adds. A small `PostDataParts` helper therefore splits the body on '&'. Each test then asks whether one exact `name=value` part is present. The full-info test shows that "p&ss" is sent as "p%26ss", so a literal ampersand never appears inside a value and the split is safe. The send_time value keeps its space and colons, but it has no ampersand either.

The first new case is a theory over ways of writing the same South African number: "27712345678", "+27712345678", "27 71 234 5678" and "27-71-234-5678". Each should yield the part "msisdn=27712345678". I am staying with plus signs, spaces and dashes, because the full-info test and the comment on the default recipient show those being stripped. Parentheses or dots are not shown anywhere, so asserting on them would be a guess about the digit filter rather than a pin on known behaviour.

The second case passes two recipients, "44 7700 900123" then "+27 71 234-5678". Today the only multi-recipient example has the South African number first, so a sort by value would still pass it. Reversing the order here expects "msisdn=447700900123,27712345678" and catches any reordering. With the present helper this input cannot be written at all. With the new helper it is a one-liner.

The third case sits after `GroupIdsUsedOnlyWithoutRecipients`. It takes `Minimal("Hi")` with its default recipient and adds group ids 12 and 34. It asserts that "msisdn=27712345678" is present and that no part starts with "dest_group_id=". The full-info test covers only a single group id, and only by the absence of a substring in a full-string comparison. This states the rule directly for more than one id. I use `StartsWith` with `StringComparison.Ordinal` so the check does not depend on culture.

In `LongMessageAsksForConcatenationParts` only the long side of the threshold is tested: 170 and 320 characters. I am adding a two-character message through `Minimal("Hi")` and asserting that no part starts with "allow_concat_text_sms". The exact cut-off between one part and concatenation is not written anywhere in these tests. So I won't test a boundary such as 160 or 161 characters, only a message that is clearly short. The comment at the top of that test gets a clause for the short case so it keeps describing everything the test checks.

`IncompleteInfoThrowsArgumentException` builds every incomplete info without recipients or group ids. The first three cases therefore always have two things wrong at once: a missing field, and no destination. A validator that only checked for a destination would pass all four. I am adding an info that has a destination, group id 12, and lacks only the user name. I am also adding one with a user name, password and recipient "123" that lacks only the message. Each must throw `ArgumentException`. That ties each throw to the missing field itself, and it exercises the group-id-only path, which the throw cases never touch. The comment gets a sentence saying that a present destination does not excuse a missing field.

Nothing outside the test class changes. `GetPostData` and `SendSmsInfo` are used only through members the file already calls: `Recipients.Add`, `GroupIds.Add`, the object initialiser properties, and `GetPostData` itself. The xunit members I rely on are `Assert.Contains` with a string and a collection, and `Assert.DoesNotContain` with a collection and a predicate. Both are part of the library the file already uses, so no new using is needed. `StringComparison` comes from `System`, which is already imported.

No existing assertion is loosened. `BuildsBodyForFullInfo`, `GroupIdsUsedOnlyWithoutRecipients` and `InfoIsFoundInHashSetWhileFilledInAndBuilt` stay as they are. The two `Minimal` calls in the concatenation test still get the same recipient, so their `EndsWith` checks and the assertion that `MaxConcatenatedMessageParts` is 3 keep their current meaning.

One edge of the helper needs care. A call like `Minimal("Hi", new string[0])` falls back to the default recipient, just as passing nothing does. No test needs an info with zero recipients through this helper, because the throw cases build their infos by hand. So that fallback is the behaviour I want rather than a trap.

@@ -1,7 +1,8 @@
 /*
  * Tests BulkSmsHttpApi.GetPostData, which turns a SendSmsInfo into a form-encoded request body.
- * Minimal builds the smallest valid info: credentials, a message and one recipient. The tests fix
- * the parameter order and encoding, when group ids replace recipients, when concatenation
+ * Minimal builds the smallest valid info: credentials, a message and the recipients passed to it, or
+ * one default recipient when none are. The tests fix the parameter order and encoding, how recipients
+ * are reduced to digits and ordered, when group ids replace recipients, when concatenation
  * parameters are added, and which missing fields make it throw.
  */
 using System;
@@ -13,12 +14,25 @@
 {
     public class GetPostDataTests
     {
-        private static SendSmsInfo Minimal(string message)
+        private static SendSmsInfo Minimal(string message, params string[] recipients)
         {
             var info = new SendSmsInfo { UserName = "user", Password = "secret", Message = message };
-            // Written with a plus sign, spaces and a dash; the body carries only its digits.
-            info.Recipients.Add("+27 71 234-5678");
+            if (recipients.Length == 0)
+            {
+                // Written with a plus sign, spaces and a dash; the body carries only its digits.
+                info.Recipients.Add("+27 71 234-5678");
+            }
+            foreach (var recipient in recipients)
+            {
+                info.Recipients.Add(recipient);
+            }
             return info;
+        }
+
+        // Values are form-encoded, so a literal & only ever separates parameters.
+        private static string[] PostDataParts(SendSmsInfo info)
+        {
+            return BulkSmsHttpApi.GetPostData(info).Split('&');
         }
 
         [Fact]
@@ -46,6 +60,24 @@
                 BulkSmsHttpApi.GetPostData(info));
         }
 
+        [Theory]
+        [InlineData("27712345678")]
+        [InlineData("+27712345678")]
+        [InlineData("27 71 234 5678")]
+        [InlineData("27-71-234-5678")]
+        public void RecipientFormattingIsReducedToDigits(string recipient)
+        {
+            Assert.Contains("msisdn=27712345678", PostDataParts(Minimal("Hi", recipient)));
+        }
+
+        [Fact]
+        public void RecipientsKeepTheOrderGiven()
+        {
+            // The number added first goes first, whatever its value.
+            Assert.Contains("msisdn=447700900123,27712345678",
+                PostDataParts(Minimal("Hi", "44 7700 900123", "+27 71 234-5678")));
+        }
+
         [Fact]
         public void GroupIdsUsedOnlyWithoutRecipients()
         {
@@ -59,10 +91,24 @@
         }
 
         [Fact]
+        public void SeveralGroupIdsDroppedWhenRecipientsExist()
+        {
+            var info = Minimal("Hi");
+            info.GroupIds.Add(12);
+            info.GroupIds.Add(34);
+
+            var parts = PostDataParts(info);
+            Assert.Contains("msisdn=27712345678", parts);
+            Assert.DoesNotContain(parts, part => part.StartsWith("dest_group_id=", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void LongMessageAsksForConcatenationParts()
         {
-            // A 170-character message only adds allow_concat_text_sms=1; a 320-character one also
-            // adds a part limit of 3.
+            // A short message asks for no concatenation, a 170-character message only adds
+            // allow_concat_text_sms=1, and a 320-character one also adds a part limit of 3.
+            Assert.DoesNotContain(PostDataParts(Minimal("Hi")),
+                part => part.StartsWith("allow_concat_text_sms", StringComparison.Ordinal));
             Assert.EndsWith("&allow_concat_text_sms=1", BulkSmsHttpApi.GetPostData(Minimal(new string('a', 170))));
 
             var info = Minimal(new string('a', 320));
@@ -98,6 +144,14 @@
             Assert.Throws<ArgumentException>(() => BulkSmsHttpApi.GetPostData(new SendSmsInfo { UserName = "u", Message = "m" }));
             Assert.Throws<ArgumentException>(() => BulkSmsHttpApi.GetPostData(new SendSmsInfo { UserName = "u", Password = "p" }));
             Assert.Throws<ArgumentException>(() => BulkSmsHttpApi.GetPostData(new SendSmsInfo { UserName = "u", Password = "p", Message = "m" }));
+
+            // Having somewhere to send to does not excuse a missing field.
+            var groupOnly = new SendSmsInfo { Password = "p", Message = "m" };
+            groupOnly.GroupIds.Add(12);
+            Assert.Throws<ArgumentException>(() => BulkSmsHttpApi.GetPostData(groupOnly));
+            var noMessage = new SendSmsInfo { UserName = "u", Password = "p" };
+            noMessage.Recipients.Add("123");
+            Assert.Throws<ArgumentException>(() => BulkSmsHttpApi.GetPostData(noMessage));
         }
     }
 }
